LED error callbacks reach .NET code only as a description string plus a raw SCODE integer. Every client that wants to log, rethrow or branch on the failure has to turn that number into something meaningful by itself, and most will just print the integer. I would like a supported way to subscribe to LED errors and receive a ready-made .NET exception next to the description. Stopping the subscription should be simple, and the existing OnError event must keep working unchanged for current subscribers. Please also make the subscription option discoverable from the event interface's documentation.

The LED event plumbing has three layers. _IJalvavanLEDEvents is the dispatch source interface that the COM object calls. _IJalvavanLEDEvents_SinkHelper forwards each call to its Handler. _IJalvavanLEDEvents_Event, backed by _IJalvavanLEDEvents_EventProvider, is what clients subscribe to. For errors, the sink calls _IJalvavanLEDEvents_OnErrorEventHandler with Description and SCODE exactly as COM delivered them, and no layer interprets the SCODE. A handler receives something like ("...", -2147024882) and has to know that this is 0x8007000E, out of memory. That gap sits squarely in this file's job of turning COM callbacks into .NET events.

I cannot add a new member to _IJalvavanLEDEvents_Event. JalvavanLEDClass implements that interface directly, and JalvavanLED extends it, so any new event there would break the class. The provider is also the wrong place, because the runtime creates it through the ComEventInterface attribute and clients never hold a typed reference to it. The source interface and its dispatch ids are the COM object's contract, so they stay untouched. What remains is a public static extension class over _IJalvavanLEDEvents_Event. It works on anything that exposes the events, including a JalvavanLED reference, and it builds entirely on the existing OnError event.

The new surface has three parts. The first is a delegate, _IJalvavanLEDEvents_OnErrorExceptionEventHandler(string Description, Exception error), marked ComVisible(false) like its siblings. The second is a static class with SubscribeOnError, which subscribes a forwarding handler and returns an IDisposable. The third is a public ToException that performs the translation, so a client with a raw pair can use it too. Returning IDisposable is better than handing the wrapper delegate back. The caller does not have to keep a delegate around just to unsubscribe, and Dispose can be made idempotent.

The translation is Marshal.GetExceptionForHR(SCODE) ?? new COMException(Description, SCODE). Both come from System.Runtime.InteropServices, which is already imported. Exception and IDisposable need System, which is a new using. GetExceptionForHR maps well-known failure codes to their .NET types and gives a COMException for the rest. It returns null for success codes, and a COM object could send one, so the fallback keeps the handler from ever receiving a null exception. In that case the COMException carries the description and the code in ErrorCode.

For the two examples: SCODE -2147024882 today reaches handlers as that bare integer. Through SubscribeOnError the handler gets Description and an OutOfMemoryException. SCODE 0 reaches OnError handlers as 0 both today and afterwards. Through the new path it arrives as a COMException whose message is Description and whose ErrorCode is 0, not as null.

Unsubscribing needs care. The provider's remove accessor passes the delegate to Unadvise, which probably locates the sink by comparing handlers. To be safe I keep one _IJalvavanLEDEvents_OnErrorEventHandler instance in the subscription object and use that same instance for += and -=. I do not rely on two method-group conversions comparing equal. Dispose clears the stored source before removing, so a second Dispose does nothing and never reaches Unadvise with a handler that was already removed. SubscribeOnError rejects a null source or handler with ArgumentNullException. Without that check, a null handler would fail later, inside a COM callback, far from the mistake.

The existing event members, the sink helper and the provider stay exactly as they are. OnError subscribers see the same arguments, and the odd name _IJalvavanLEDEvents_Event_OnDetach is kept because JalvavanLEDClass already exposes a method called OnDetach. I extend the header comment to mention the exception-based subscription. I also give the OnError event in _IJalvavanLEDEvents_Event a summary saying that it carries the raw SCODE and pointing to SubscribeOnError, since that is where a client looks first.

A test should pin down the ToException mapping for a known failure code, a success code and an unmapped failure code. The unmapped case should come back as a COMException with that ErrorCode. A test should also check that SubscribeOnError hands the description through unchanged, that disposing the subscription removes the same delegate instance that was added, and that disposing twice is harmless. A fake _IJalvavanLEDEvents_Event that records add and remove calls is enough for this, with no COM object involved.

@@ -2,8 +2,10 @@
  * Delivers LED callbacks from COM to .NET handlers, and this source interface has only attach,
  * detach and error. The COM object calls _IJalvavanLEDEvents by dispatch id, and the sink helper
  * forwards each call to its Handler. Clients subscribe through _IJalvavanLEDEvents_Event, whose
- * provider passes each handler to Advise or Unadvise.
+ * provider passes each handler to Advise or Unadvise. Errors can also be taken as .NET exceptions
+ * through SubscribeOnError, which wraps the OnError event.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,9 @@
 
     [ComVisible(false)]
     public delegate void _IJalvavanLEDEvents_OnErrorEventHandler([MarshalAs(UnmanagedType.BStr), In] string Description, [In] int SCODE);
+
+    [ComVisible(false)]
+    public delegate void _IJalvavanLEDEvents_OnErrorExceptionEventHandler(string Description, Exception error);
 
     /// <summary>
     /// The Guid must equal the source interface id the COM object exposes, or no connection can be
@@ -53,6 +58,9 @@
         /// Subscribe here for detach callbacks.
         /// </summary>
         event _IJalvavanLEDEvents_OnDetachEventHandler _IJalvavanLEDEvents_Event_OnDetach;
+        /// <summary>
+        /// Carries the raw SCODE; use SubscribeOnError to receive an exception instead.
+        /// </summary>
         event _IJalvavanLEDEvents_OnErrorEventHandler OnError;
     }
 
@@ -77,4 +85,49 @@
         public void OnDetach() { (Handler as _IJalvavanLEDEvents_OnDetachEventHandler)?.Invoke(); }
         public void OnError(string Description, int SCODE) { (Handler as _IJalvavanLEDEvents_OnErrorEventHandler)?.Invoke(Description, SCODE); }
     }
+
+    [ComVisible(false)]
+    public static class _IJalvavanLEDEvents_ErrorExtensions
+    {
+        /// <summary>
+        /// Subscribes handler to OnError with the SCODE turned into an exception. Dispose the result
+        /// to unsubscribe; disposing again does nothing.
+        /// </summary>
+        public static IDisposable SubscribeOnError(this _IJalvavanLEDEvents_Event source, _IJalvavanLEDEvents_OnErrorExceptionEventHandler handler)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            return new ErrorSubscription(source, handler);
+        }
+
+        /// <summary>
+        /// Maps SCODE to its .NET exception. A success SCODE, which has no exception of its own,
+        /// gives a COMException carrying Description and SCODE.
+        /// </summary>
+        public static Exception ToException(string Description, int SCODE)
+        {
+            return Marshal.GetExceptionForHR(SCODE) ?? new COMException(Description, SCODE);
+        }
+
+        private sealed class ErrorSubscription : IDisposable
+        {
+            private _IJalvavanLEDEvents_Event source;
+            private readonly _IJalvavanLEDEvents_OnErrorEventHandler forward;
+
+            public ErrorSubscription(_IJalvavanLEDEvents_Event source, _IJalvavanLEDEvents_OnErrorExceptionEventHandler handler)
+            {
+                forward = (Description, SCODE) => handler(Description, ToException(Description, SCODE));
+                this.source = source;
+                source.OnError += forward;
+            }
+
+            public void Dispose()
+            {
+                var current = source;
+                if (current == null) return;
+                source = null;
+                current.OnError -= forward;
+            }
+        }
+    }
 }
